Double-clicking a resize thumb on the old toggle switch sizes the item from parts of its template. When a part cannot be found, or the switch has not been laid out yet, the sizing works with negative infinity or zero instead of a usable measurement, so the item can end up with a meaningless size or its shape is judged wrongly. Sizing should still use the real texts, and the normal 44 by 20 switch proportions, in those situations. Switches whose parts are present and laid out must keep the sizes they get today.

UpdateAfterThumbDoubleClicked sizes the item from four things: the header text, the on text, the off text and the switch box. Each text is measured with the font of a part fetched from BaseControl, and the box is read from its actual width and height. When one of those lookups returns null, the present code uses Size.Empty. That looks like a harmless "nothing here" value, but in WPF it is not zero: both its Width and its Height are negative infinity.

This matters because the same method already has a different value for nothing. An absent text leaves its size at new Size(), which is 0 by 0, and the check just below the two stayed-at-base flags asks whether the header and content widths equal 0. Negative infinity is not equal to 0, so a text whose part is missing counts as present and then carries an infinite measurement into the text sizing. I expect that arithmetic to add and compare these values directly, so an infinite or collapsed model size is the probable result.

Take a header "Power" while GetHeaderControl returns null. Under the present lines, headerTextSize becomes Size.Empty, so its width and height are both negative infinity although the item plainly has a header. Under the new lines the same header is measured with the font in effect on the base control and gets an ordinary finite size. The exact number depends on the font, so a test should check that the result is finite and positive, not compare it with a pixel count.

The simplest repair would be to swap Size.Empty for new Size() in the three text cases. I decide against it, because it turns an existing text into no text: the item would then be sized as though the header did not exist, and the header would be cut off as soon as it appears. The string itself is known at that moment and only the font source is missing, so measuring with a slightly less specific font is much closer to the truth than measuring nothing.

For that font I read the TextElement attached properties from the part, or from BaseControl when the part is null. Control and TextBlock share those dependency properties with TextElement, so reading them this way gives the same family, style, weight and size as the part's own properties when the part exists. It also lets one private method, MeasureSwitchText, serve all three texts without caring whether a part is a control or a text block. It needs the System.Windows.Documents namespace, which comes with WPF itself.

The box needs a different fallback, since there is no text to measure. The method already states what a plain switch looks like, 44 by 20, so that is the natural substitute. I move the two base values ahead of the box lookup and pass them to GetOnOffBoxSize, which keeps the numbers in one spot. The ratio and its inverse are still derived from the same two locals, so nothing about the proportions shifts.

A null box is not the only bad case. A box that exists but has not been through layout reports an actual width and height of 0, and the present lines take that as a genuine size. A switch box with no width or no height tells us nothing about proportions, so I treat either dimension being 0 as the same situation as a missing box and use the base size. I do not mix one real dimension with one substituted one, because that would invent a shape the control never has.

The effect on the drift check is easy to follow with an item 44 wide and 60 tall, with no text and no box. Today the width comparison is 44 minus negative infinity, which is infinity, so it is not within 1 and oneStayedBase becomes false even though the width is exactly right. With the base size standing in, the difference is 0 and the flag is true. The height differs from 20 by 40 and should count as drifted, so only the height should then be corrected. The comment above the check has to say which size is meant.

There is one more zero in the width step. Without text, the width follows ActualHeight times the 2.2 ratio. If the item has not been arranged, ActualHeight is 0 and the product is 0, which by the convention in the comment, where 44 is stored as 45, leaves a width of 1. Using the base height when ActualHeight is not positive gives 20 times 2.2, so 44, stored as 45. Any positive height goes through the same multiplication as before.

Some things I leave alone on purpose. The off text is measured with the font of the on content part today, and I keep that, because choosing another part would alter sizes for fully loaded switches. The lookups now also run for empty texts, whose result is then ignored; they are probably plain template lookups without side effects, but that still has to be checked. The choice of axes for each thumb is a separate matter and does not enter into this.

For compatibility, the public signature of UpdateAfterThumbDoubleClicked stays as it is, and both helpers are private. ToggleSwitchInfoOld refers to this class only by type in an attribute, so it does not notice anything. The difference for a caller is confined to items with missing or unarranged parts. There the resize now leads to a sensible size, and in the drift case above it can correct one side where the width previously counted as wrong.

A test should build an item without applying its template and resize it once with a header, once with both on and off texts and once with no text at all, checking that the model's width and height stay finite. A width-only resize of an unarranged item without text should give 45. A second group should use a fully arranged switch with all three texts and confirm that its sizes match those computed from the parts' own fonts, since that is the behaviour most users rely on.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 
@@ -262,7 +263,9 @@
         /// <summary>
         /// Chooses the axes from the double-clicked thumb, measures the texts, computes sizes from
         /// the switch box and the 44 by 20 base, writes them into the model, then calls
-        /// UpdateBounds.
+        /// UpdateBounds. Template parts that are missing or not laid out yet are replaced by the
+        /// base control's font and by the base size, so they never yield infinite or empty
+        /// measurements.
         /// </summary>
         public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
         {
@@ -287,29 +290,10 @@
             if (adjustWidth || adjustHeight)
             {
 
-                var headerTextSize = new Size();
-                // Text is measured only when present, using the font of the matching part of the
-                // base control. If that part cannot be found, the size becomes Size.Empty instead.
-                if (Header.IsNotNullOrEmpty())
-                {
-                    var headerControl = BaseControl.GetHeaderControl();
-                    headerTextSize = headerControl is not null ? Obdenix.Controls.Helpers.TextSizeHelper.Calculate(Header, headerControl.FontFamily, headerControl.FontStyle, headerControl.FontWeight, headerControl.FontSize) : Size.Empty;
-                }
-                var onTextSize = new Size();
-                if (OnContent.IsNotNullOrEmpty())
-                {
-                    var onContential = BaseControl.GetOnContentControl();
-                    onTextSize = onContential is not null ? Obdenix.Controls.Helpers.TextSizeHelper.Calculate(OnContent, onContential.FontFamily, onContential.FontStyle, onContential.FontWeight, onContential.FontSize) : Size.Empty;
-                }
-                var offTextSize = new Size();
-                if (OffContent.IsNotNullOrEmpty())
-                {
-                    var offContential = BaseControl.GetOnContentControl();
-                    offTextSize = offContential is not null ? Obdenix.Controls.Helpers.TextSizeHelper.Calculate(OffContent, offContential.FontFamily, offContential.FontStyle, offContential.FontWeight, offContential.FontSize) : Size.Empty;
-                }
-
-                var onOffBox = BaseControl.GetOnOffBox();
-                var onOffBoxSize = onOffBox is not null ? new Size(onOffBox.ActualWidth, onOffBox.ActualHeight) : Size.Empty;
+                // The off text is measured with the font of the on content part as well.
+                var headerTextSize = MeasureSwitchText(Header, BaseControl.GetHeaderControl());
+                var onTextSize = MeasureSwitchText(OnContent, BaseControl.GetOnContentControl());
+                var offTextSize = MeasureSwitchText(OffContent, BaseControl.GetOnContentControl());
 
                 var newWitdh = 0.0;
                 var newHeight = 0.0;
@@ -317,6 +301,7 @@
                 // The base ratio is 44 / 20 = 2.2, and its inverse is about 0.4545.
                 var onOffBaseWitdh = 44.0;
                 var onOffBaseHeight = 20.0;
+                var onOffBoxSize = GetOnOffBoxSize(new Size(onOffBaseWitdh, onOffBaseHeight));
 
                 var onOffBaseRatio = onOffBaseWitdh / onOffBaseHeight;
                 var onOffBaseRatioInverse = 1 / onOffBaseRatio;
@@ -334,7 +319,8 @@
                     var otherStayedBase = true;
 
                     // Without text, a side counts as still at base when it is within 1 pixel of
-                    // the on/off box's actual size.
+                    // the on/off box's actual size, or of the 44 by 20 base when the box is
+                    // missing or not laid out yet.
                     if (headerWitdh == 0 && onBoxContentWitdh == 0)
                     {
                         oneStayedBase = Math.Abs(ActualWidth - onOffBoxSize.Width) <= 1;
@@ -374,8 +360,8 @@
                     if (headerWitdh == 0 && onBoxContentWitdh == 0)
                     {
                         // No text: width follows the current height at 2.2, e.g. 20 gives 44,
-                        // stored as 45.
-                        newWitdh = ActualHeight * onOffBaseRatio;
+                        // stored as 45. An item without a height yet counts as 20 high.
+                        newWitdh = (ActualHeight > 0 ? ActualHeight : onOffBaseHeight) * onOffBaseRatio;
                     }
                     else
                     {
@@ -405,6 +391,39 @@
                 UpdateBounds();
             }
         }
+
+        /// <summary>
+        /// Measures a text with the font of the given template part. A null or empty text gives
+        /// 0 by 0.
+        /// </summary>
+        private Size MeasureSwitchText(string text, DependencyObject part)
+        {
+            if (!text.IsNotNullOrEmpty())
+            {
+                return new Size();
+            }
+
+            // Without the part, the font in effect on the base control is the closest match.
+            var fontSource = part ?? BaseControl;
+
+            return Obdenix.Controls.Helpers.TextSizeHelper.Calculate(text, TextElement.GetFontFamily(fontSource), TextElement.GetFontStyle(fontSource), TextElement.GetFontWeight(fontSource), TextElement.GetFontSize(fontSource));
+        }
+
+        /// <summary>
+        /// Returns the actual size of the on/off box, or the given base size when the box is
+        /// missing or has no extent yet.
+        /// </summary>
+        private Size GetOnOffBoxSize(Size baseSize)
+        {
+            var onOffBox = BaseControl.GetOnOffBox();
+            if (onOffBox is null || onOffBox.ActualWidth <= 0 || onOffBox.ActualHeight <= 0)
+            {
+                return baseSize;
+            }
+
+            return new Size(onOffBox.ActualWidth, onOffBox.ActualHeight);
+        }
+
         /// <summary>
         /// Runs on any style change but applies only a style whose name equals the model's font.
         /// </summary>
